When a responsive grid works out its row and column counts from the available space, it ignores the spacing between cells. It can pick one column or row too many and spill past its padded area. The counts should be what really fits with spacing included.

When the counts come from the available space, the present code divides the width and height of `ExpectedContentRect` by `finalCellSize` alone and floors the result. The comment above says outright that spacing is not counted. That is the fault: N cells in a row also need N - 1 gaps, so any non-zero `spacing` makes the answer wrong once the leftover space is smaller than those gaps. With 390 of width, 128 cells and a spacing of 10, the present line gives floor(3.05) = 3 columns, yet three cells and two gaps need 404.

The fitting condition is N * cell + (N - 1) * gap <= available, which rearranges to N <= (available + gap) / (cell + gap). For the same input that is 400 / 138, about 2.9, so 2 columns, needing 266. With 500 of width it is 510 / 138, about 3.7, so still 3. I prefer correcting the count to shrinking the cells, because in this branch the cell size is the given and the count is what gets derived. Both axes need the same rule, so one small helper called for each keeps them from drifting apart.

Two edges need care. If the cell size is zero, which probably happens for a grid that inherits its size before any main grid has supplied one, adding the gap to the divisor would invent a row of empty cells. If a negative spacing cancels the whole cell, the step is zero or less and the formula means nothing. In both cases I keep the old division, so those grids get the count they get now. An exact fit such as 404 must also stay at 3, and fractional cell sizes could land just under a whole number, so I add a tolerance of 0.0001 before flooring.

`AskScoreWindow` divides by `Dimensions.columns` to place its items, so it may wrap a column earlier where the old count overflowed. For positive sizes and spacing, content that holds one cell still yields at least one column. A milder negative spacing can now yield more cells, correctly: 500 with 128 cells and -28 goes from 3 to 4. Tests should pin 390, 404 and 500 at spacing 10, the same rule on rows, zero spacing keeping its ordinary counts, and the zero cell size.

@@ -334,6 +334,20 @@
             _tracker.Clear();
         }
 
+        private static int CountFittingCells(float available, float cellSize, float gap)
+        {
+            // N cells need N - 1 gaps, so one extra gap is added to the available length before
+            // dividing by cell plus gap.
+            var step = cellSize + gap;
+            // Without a positive cell size and step, the gap is left out of the count.
+            if (cellSize <= 0f || step <= 0f)
+            {
+                return Mathf.FloorToInt(available / cellSize);
+            }
+            // The small tolerance keeps an exact fit from losing a cell to float rounding.
+            return Mathf.FloorToInt((available + gap) / step + 0.0001f);
+        }
+
         private void CalculateDimensions()
         {
             // this needs to be done now to specify grid layout  properties (dimensions, cell size, etc)
@@ -375,12 +389,12 @@
                 }
             }
             
-            // Counts are the number of whole cells that fit. For example, 500 width with 128 cells
-            // gives floor(3.9) = 3 columns, and spacing is not counted here.
+            // Counts are the number of whole cells that fit with spacing between them. For example,
+            // 390 width with 128 cells and spacing 10 gives floor(400 / 138) = 2 columns.
             if ((dimensionStrategy == DimensionStrategy.Flexible && !rangeDims) || Dimensions == GridDimensions.flexible)
             {
-                var columnCount = Mathf.FloorToInt(ExpectedContentRect.width / finalCellSize.x);
-                var rowCount = Mathf.FloorToInt(ExpectedContentRect.height / finalCellSize.y);
+                var columnCount = CountFittingCells(ExpectedContentRect.width, finalCellSize.x, spacing.x);
+                var rowCount = CountFittingCells(ExpectedContentRect.height, finalCellSize.y, spacing.y);
 
                 Dimensions = new GridDimensions(columnCount, rowCount);
             }
